PATCH and DELETE calls can leave their caller waiting forever. If a request cannot be built, for example because a header has a null value or an empty name, or the payload is null, the exception ends the coroutine and the observer hears nothing: no value, no error, no completion. Such a failure should reach the caller as an error carrying the original exception, as an empty URL already does, and nothing should be sent. The exception should still appear in the console. Requests that can be built must behave exactly as they do now.

Both `SendPatchRequest` and `SendDeleteRequest` have a reporting path for an empty URL and another for a request that was sent and failed. Between those two sits the code that builds the request: it creates the `UnityWebRequest`, attaches the handlers and copies the headers with `SetRequestHeader`. Nothing there catches an exception, and nothing there tells the observer about one.

That matters because this code runs inside a coroutine. When an iterator throws, Unity logs the exception and drops the coroutine, and the exception does not travel to whoever started it. The `using` block still disposes the request, but neither `OnError` nor `OnCompleted` is ever called. A caller that shows a spinner until the stream ends, or chains another call after this one, is stuck without any signal.

The inputs that lead there are ordinary. `SetRequestHeader` throws an `ArgumentException` for an empty name or a null value, so an authorization header built from a token that is not loaded yet is enough. `Encoding.UTF8.GetBytes` throws an `ArgumentNullException` for a null payload, and enumerating null `headers` throws a `NullReferenceException`. Some Unity versions probably also refuse an empty byte array in `UploadHandlerRaw`, which would make an empty payload another case.

Take a PATCH with the payload `{"a":1}` and a single header `Authorization` whose value is null. Today the seven bytes are encoded, both handlers are attached, `SetRequestHeader` throws, and the observer receives nothing. With the new code the same `ArgumentException` is caught, logged and passed to `observer.OnError`, and the coroutine ends with `yield break` before `SendWebRequest` is reached. A DELETE with null `headers` goes from the same silence to an `OnError` carrying the `NullReferenceException`.

The obvious solution would be one `try`/`catch` around the whole body, but C# does not allow `yield return` inside a `try` block that has a `catch` clause. The building step therefore has to be separate from the sending step. I build the request inside a small `try`, where a `yield break` in the `catch` is legal, and then enter the `using` block with a finished request. This also keeps exceptions thrown by an observer during `OnNext` out of the new `catch`, so they are not mistaken for request failures.

I could instead check each input in advance: null headers, null values, empty names, null payload. That would repeat rules that belong to Unity, and it would miss whatever else the engine rejects, such as characters it does not accept in a header. Catching what the building step actually throws covers all of these cases and gives the caller the precise reason. I also don't want to skip bad headers silently, because a request sent without its authorization header is harder to diagnose than one that fails at once.

Moving the building step out of the `using` block creates one new obligation. If a header fails after the `UnityWebRequest` exists, no `using` block owns the request yet, so its native resources would leak. The shared helper `PrepareRequest` therefore disposes the request in its own `catch` and rethrows with a bare `throw`, which passes the same exception object on. For PATCH I encode the payload before creating the request, so a null payload fails when there is nothing to dispose.

The two coroutines build their requests in nearly the same way, so a single helper serves both. It attaches the `DownloadHandlerBuffer`, attaches an `UploadHandlerRaw` only when a body is passed, and copies the headers. DELETE passes null for the body and so gets no upload handler, exactly as today. For valid input the method, URL, body bytes and headers stay the same.

Timing needs some care. The coroutine starts at once, so a building failure happens before `Patch` returns and therefore before anyone can subscribe. A UniRx `Subject` that has already failed keeps its error and hands it to later subscribers, so the error is not lost; only values are lost on a late subscriber. The present comment on `Patch` says that each notification goes only to observers subscribed at that moment, which is too broad, so I narrow it to values and describe the early failure. `Delete` probably starts its coroutine the same way, so the same reasoning should hold there.

One effect is visible to callers. `UniRxRestClient` is bound as the single `IRestClient`, so every consumer of that interface gets the new error. Code that subscribes without an error handler will probably see the exception thrown from its `Subscribe` call, since that is the UniRx default. The empty URL already goes through the same error channel, so this extends an existing contract. I also call `Debug.LogException` in both places, because a caught exception would otherwise disappear from the console, where Unity reports it today.

`SendWebRequest` stays outside the new `try`. Once the request has been handed over, `isNetworkError` and `isHttpError` remain the way failures are recognised, and those still become a `UnityWebRequestErrorException`. Building errors are passed on as they are, because wrapping them in that type would suggest that a response or a connection was involved. The summaries on both coroutines need to state this difference.

Tests should call `Patch` and `Delete` with a null header value, subscribe after the call returns, and expect exactly one `OnError` with an `ArgumentException` and no value. Further cases should cover an empty header name, null `headers` and, for PATCH, a null payload with its `ArgumentNullException`. Because the exception is now logged deliberately, such tests in Unity have to declare the expected log entry. A successful PATCH and DELETE against a local test server should confirm that the value and the completion still arrive, and that a 404 status still gives a `UnityWebRequestErrorException`.

@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// The coroutine starts at once, not on subscription, and a Subject passes each
-        /// notification only to observers subscribed at that moment. The result of a sent request
-        /// arrives after the request's yield, so subscribing right after the call receives it.
+        /// The coroutine starts at once, not on subscription, and a Subject passes each value only
+        /// to observers subscribed at that moment. The result of a sent request arrives after the
+        /// request's yield, so subscribing right after the call receives it. A request that cannot
+        /// be built fails before this method returns; the Subject keeps that error and hands it to
+        /// later subscribers.
         /// </summary>
         public IObservable<string> Patch(string url, string payload, Dictionary<string, string> headers)
         {
@@ -49,7 +51,8 @@
         /// Sends the payload as a UTF-8 body with the PATCH method, then emits the response text
         /// once and completes. Headers and payload must not be null, since they are enumerated and
         /// encoded. Network and HTTP errors, such as a 404 status, go to OnError as a
-        /// UnityWebRequestErrorException.
+        /// UnityWebRequestErrorException. An exception thrown while the request is being built, for
+        /// example for a header with a null value, goes to OnError unchanged and nothing is sent.
         /// </summary>
         IEnumerator SendPatchRequest(string url, string payload, Dictionary<string, string> headers, IObserver<string> observer)
         {
@@ -60,18 +63,22 @@
                 yield break;
             }
 
-            // The using block disposes the request after the result has been delivered.
-            using (var www = new UnityWebRequest(url, "PATCH"))
+            UnityWebRequest request;
+            try
             {
                 var data = Encoding.UTF8.GetBytes(payload);
-                www.downloadHandler = new DownloadHandlerBuffer();
-                www.uploadHandler = new UploadHandlerRaw(data);
+                request = PrepareRequest(new UnityWebRequest(url, "PATCH"), data, headers);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                observer.OnError(e);
+                yield break;
+            }
 
-                foreach (KeyValuePair<string, string> entry in headers)
-                {
-                    www.SetRequestHeader(entry.Key, entry.Value);
-                }
-
+            // The using block disposes the request after the result has been delivered.
+            using (var www = request)
+            {
                 yield return www.SendWebRequest();
                 if (www.isNetworkError || www.isHttpError)
                 {
@@ -87,21 +94,27 @@
         /// <summary>
         /// On success, emits Unit.Default and completes, discarding any response body. Network and
         /// HTTP errors go to OnError, and an empty URL fails with an ArgumentException without
-        /// sending anything.
+        /// sending anything. An exception thrown while the request is being built, for example for
+        /// a header with an empty name, also goes to OnError before anything is sent.
         /// </summary>
         IEnumerator SendDeleteRequest(string url, Dictionary<string, string> headers, IObserver<Unit> observer)
         {
             if (!string.IsNullOrEmpty(url))
             {
-                using (var www = UnityWebRequest.Delete(url))
+                UnityWebRequest request;
+                try
                 {
-                    www.downloadHandler = new DownloadHandlerBuffer();
+                    request = PrepareRequest(UnityWebRequest.Delete(url), null, headers);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    observer.OnError(e);
+                    yield break;
+                }
 
-                    foreach (KeyValuePair<string, string> entry in headers)
-                    {
-                        www.SetRequestHeader(entry.Key, entry.Value);
-                    }
-
+                using (var www = request)
+                {
                     yield return www.SendWebRequest();
                     if (www.isNetworkError || www.isHttpError)
                     {
@@ -120,5 +133,33 @@
                 observer.OnError(new ArgumentException("url is null or empty"));
             }
         }
+
+        /// <summary>
+        /// Attaches the handlers and headers and returns the same request, ready to be sent. A null
+        /// body means no upload handler. If any step throws, the request is disposed first.
+        /// </summary>
+        static UnityWebRequest PrepareRequest(UnityWebRequest www, byte[] body, Dictionary<string, string> headers)
+        {
+            try
+            {
+                www.downloadHandler = new DownloadHandlerBuffer();
+                if (body != null)
+                {
+                    www.uploadHandler = new UploadHandlerRaw(body);
+                }
+
+                foreach (KeyValuePair<string, string> entry in headers)
+                {
+                    www.SetRequestHeader(entry.Key, entry.Value);
+                }
+
+                return www;
+            }
+            catch
+            {
+                www.Dispose();
+                throw;
+            }
+        }
     }
 }
